Reach decides whether a finger can touch an object inside a single lambda, binding the canvas list with an `is var` pattern halfway through a boolean chain. The rule is hard to read or reuse. It should read as a plain, named check, and which objects are reachable must not change.

Reach passes FindAll's matches to FirstOrDefault with a lambda that does three things in one expression. It calls GetComponentsInParent<Canvas>() and binds the result with `is var canvases`, a pattern that always succeeds and exists only to create a local inside an expression. It then requires at least one canvas, and it requires every canvas to be enabled. The comment above the call explains the rule, but it sits on a line that also decides which match wins. That makes the reachability rule the hardest part of the method to read, and the rule is the part most worth reading.

I want to move the check into a small static predicate with an ordinary local and a return statement, and pass it to FirstOrDefault as a method group. The comment about GetComponentsInParent, canvases on the object itself and the menu Banner moves with it. Reach keeps only the note that the first match in FindAll's order wins. I thought about keeping the lambda and just splitting it across lines, but the `is var` trick would stay, and a block-bodied lambda inside FirstOrDefault is no clearer than a named method. A named predicate also states in one word what Reach is filtering for.

The behaviour must stay exactly the same. The predicate still uses Any() and All() on whatever GetComponentsInParent returns, so I don't rely on it being an array. The "nothing to touch" message, the null return and FirstOrDefault's ordering are untouched. Tap and Drag call only Reach, so they see no difference. A test should cover three cases: an object with no canvas above it is unreachable; the Banner, whose own Canvas starts disabled, is unreachable; a button under an enabled canvas is reachable.

Here are two examples. "tap Banner" in the menu scene: today the lambda finds the Banner's disabled Canvas, All fails, and the command prints "Banner: nothing to touch". With the predicate the list is the same, All still fails, and the output is the same. For an object under no canvas, the list is empty, so Any() returns false both today and afterwards, and Reach returns null.

@@ -76,13 +76,20 @@
         /// <summary>The active object of that name or path that a finger can reach: under enabled canvases only.</summary>
         static GameObject Reach(string name)
         {
+            // The first match in FindAll's order that a finger can touch wins.
+            var go = Engine.FindAll(name).FirstOrDefault(Touchable);
+            if (go == null) Console.WriteLine(name + ": nothing to touch");
+            return go;
+        }
+
+        /// <summary>Whether the object is under at least one canvas and every canvas above it is enabled.</summary>
+        static bool Touchable(GameObject go)
+        {
             // GetComponentsInParent includes the object itself, so an object that is itself a
             // canvas counts. An object under no canvas is never reachable, and neither is anything
             // below a disabled canvas, such as the menu Banner, whose own Canvas starts disabled.
-            // The first match in FindAll's order wins.
-            var go = Engine.FindAll(name).FirstOrDefault(g => g.GetComponentsInParent<Canvas>() is var canvases && canvases.Any() && canvases.All(c => c.enabled));
-            if (go == null) Console.WriteLine(name + ": nothing to touch");
-            return go;
+            var canvases = go.GetComponentsInParent<Canvas>();
+            return canvases.Any() && canvases.All(c => c.enabled);
         }
 
         static void Send<T>(GameObject go, Action<T> call)
